The import command takes only one .cfa package at a time, so bringing in a set of components means reopening the dialog for each one. Let the user pick several packages in one go and import them all, in a predictable order by path.

If any chosen package cannot be read, nothing from that selection should be imported. Packages must also not share an unpack folder as they do now, because leftovers from one package can pass for the contents of another. Picking a single file, or cancelling, should work as it does today.

The command is built around exactly one package. The dialog never turns on multiple selection, opentextfile returns opendia.FileNames[0], and run reads that one path and uploads the result straight away. Someone with six components to bring in has to go through the dialog six times. Nothing about reading or uploading needs this limit: ReadAutoCoolXML takes a path and a context and returns an ExportCollection, and Upload takes one collection, so both can be called repeatedly.

The part that does not survive repetition is the unpack folder. ReadAutoCoolXML joins the application's temporary directory with this.GUID and extracts there, so every package read by the same command instance lands in one directory. That is already awkward across separate runs of one instance, and it becomes the normal case once a single run handles several packages. Looping over the present method would therefore build the feature on a fault.

Take two packages, a.cfa and b.cfa, where b.cfa has no Object.xml at its top level. Read one after the other by the same instance today, both extract into the GUID folder. The Object.xml from a.cfa is still there when b.cfa is read, unless the extraction helper empties its target first, which I would have to check. The StreamReader then opens the leftover file and a's component is returned a second time under b's name. With a folder each, a.cfa goes into subfolder 1 and b.cfa into subfolder 2 of the GUID folder, assuming neither exists yet, and reading b.cfa throws FileNotFoundException, which is what the comment in that method already promises.

For the folder name I choose the first unused number below the GUID directory. Using the package's own name reads better, but two packages from different places can share a name, and long names or names ending in a space make poor directory names. Emptying the shared folder before each extraction is the other obvious route. I reject it because the collection returned for an earlier package may still refer to files beside its Object.xml, and in the new flow that collection has not been uploaded yet. For the same reason I do not delete the folders after the upload; whether the uploader or the context still needs those files has to be checked first. The cost is one folder left behind per package instead of one reused folder per instance.

In run I separate reading from uploading. Every chosen package is deserialized into an array, and only then does the first upload start. If the user picks a.cfa and the broken b.cfa together, a loop that reads and uploads in turn would put a's component into the context and then fail, leaving the user to work out what had arrived. With all reads first, the exception leaves run before Upload is called at all. It is not a full transaction: if an upload itself throws, the components uploaded before it probably stay. Undoing those is a matter for the context, not for this command.

I create a new AutoCoolImporter for each component, as happens now for the single one. Reusing one instance would save nothing worth having, and it would rest on the importer keeping no state between uploads, which I cannot assume.

The order of FileNames follows the dialog and need not match what the user saw in the list. I sort the paths without regard to case before returning them, so choosing b.cfa and then a.cfa from one folder always uploads a first. For one file the sort does nothing, and the array of length one gives one read followed by one upload, just as before. Cancelling still returns null, and run still does nothing in that case.

ReadAutoCoolXML keeps its public signature and its result. I know a test that calls it directly with a package path and a context and uses the returned collection; that call compiles and behaves as before. Only the place on disk where the package is unpacked moves one level down, which would matter only to code looking for extracted files directly in the GUID folder.

A test should read two different packages through one command instance and check that each returned collection matches its own package. A second should read a good package and then one lacking Object.xml with the same instance, and expect FileNotFoundException instead of the first component again. The dialog makes run hard to drive automatically, so multiple selection, the sorted order and the absence of any upload after a failed read are best confirmed by hand.

@@ -1,8 +1,8 @@
 /*
- * Imports a component from a packaged ".cfa" file. run asks the user to pick a file; cancelling
- * ends the command with no import. Otherwise ReadAutoCoolXML unpacks the archive into a temporary
- * folder and deserializes "Object.xml" into an ExportCollection. AutoCoolImporter then uploads
- * that collection into the context.
+ * Imports components from packaged ".cfa" files. run asks the user to pick one or more files;
+ * cancelling ends the command with no import. Otherwise ReadAutoCoolXML unpacks each archive into
+ * a temporary folder of its own and deserializes "Object.xml" into an ExportCollection. Once all
+ * packages have been read, AutoCoolImporter uploads the collections into the context.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Commands;
@@ -34,34 +34,61 @@
 
         protected override void run(Welvoro.Comm.Base.ICommBase sender, Welvoro.Comm.Commands.CommandEventArgs args)
         {
-            string FilePath = opentextfile();
-            if (FilePath != null)
+            string[] FilePaths = opentextfiles();
+            if (FilePaths != null)
             {
-                ExportCollection component = ReadAutoCoolXML(FilePath, args.Context);
-                new Welvoro.CoolSim.Utility.AutoCoolImporter().Upload(component, args.Context);
+                // Read every package before the first upload, so that an unreadable package
+                // stops the command while the context is still untouched.
+                ExportCollection[] components = new ExportCollection[FilePaths.Length];
+                for (int i = 0; i < FilePaths.Length; i++)
+                {
+                    components[i] = ReadAutoCoolXML(FilePaths[i], args.Context);
+                }
+
+                foreach (ExportCollection component in components)
+                {
+                    new AutoCoolImporter().Upload(component, args.Context);
+                }
             }
         }
         /// <summary>
-        /// Returns null when the dialog is cancelled, otherwise the chosen path. Multiselect is not
-        /// set, so FileNames holds a single entry.
+        /// Returns null when the dialog is cancelled, otherwise the chosen paths, sorted without
+        /// regard to case so that the import order does not depend on the order of selection.
         /// </summary>
-        private string opentextfile()
+        private string[] opentextfiles()
         {
             OpenFileDialog opendia = new OpenFileDialog();
             opendia.Title = "Import from AutoCAD";
             opendia.Filter = "AutoCool File|*.cfa";
+            opendia.Multiselect = true;
             if (opendia.ShowDialog() == DialogResult.Cancel)
                 return null;
-            return opendia.FileNames[0];
+            string[] FilePaths = opendia.FileNames;
+            Array.Sort(FilePaths, StringComparer.CurrentCultureIgnoreCase);
+            return FilePaths;
+        }
+
+        /// <summary>
+        /// Returns the path of a folder that does not exist yet: the first unused number below the
+        /// application's temporary directory joined with this command's GUID.
+        /// </summary>
+        private string NewExtractionFolder(ICommContext context)
+        {
+            string Command_Folder = System.IO.Path.Combine(context.CurrentApplication.GetTemporaryDirectory(context), this.GUID);
+            int number = 1;
+            while (System.IO.Directory.Exists(System.IO.Path.Combine(Command_Folder, number.ToString())))
+            {
+                number++;
+            }
+            return System.IO.Path.Combine(Command_Folder, number.ToString());
         }
 
         public ExportCollection ReadAutoCoolXML(string FilePath, ICommContext context)
         {
-            string Overall_File_Location = FilePath;
-            // The extraction folder is the application's temporary directory joined with this
-            // command's GUID, not the file's own location. Imports run by the same command
-            // instance therefore unpack into the same folder.
-            Overall_File_Location = System.IO.Path.Combine(context.CurrentApplication.GetTemporaryDirectory(context), this.GUID);
+            // Each package unpacks into a new folder, so files left by an earlier package are
+            // never taken for its own. The folder is kept, because the returned collection may
+            // still refer to the files in it.
+            string Overall_File_Location = NewExtractionFolder(context);
             using (System.IO.Compression.ZipArchive archive = Welvoro.Comm.Utils.PackageZip.OpenRead(FilePath))
             {
                 System.IO.Directory.CreateDirectory(Overall_File_Location);
